Calling a method on a stored object by name takes the first public method with the right number of parameters, whatever the argument types. With overloads, the wrong one can run, or the call can fail although another would accept the values. Optional and variable-length parameters must be spelled out in full, and enum parameters can't be given as text or numbers. Scripts and other loosely typed callers need the overload that fits their values best, and should be able to rely on these ordinary parameter forms. Generic methods, which can't be called this way, should count as missing. Other failures should keep their present exceptions.

CallExt finds its method with a FirstOrDefault over GetMethods, testing only the name and that the parameter count equals args.Length. The argument types are looked at afterwards, when each value is either passed through or handed to Convert.ChangeType. By then the choice is final, so a conversion failure ends the call even if another overload would have accepted the value.

Suppose an object has Move(string) and Move(int), with the string one first in reflection order, and the caller passes the double 3.0. Today Move(string) is taken and receives the text form of the number. If Move(int) comes first and the caller passes "home", ChangeType throws a FormatException while Move(string) sits unused. Neither outcome is something a caller can foresee, since reflection promises no particular order.

The strict count test has a second cost. A method Show(string text, int seconds = 5) can't be called with just a text; it ends in MissingMethodException. A method with a params array works only if the caller builds the array itself, because a loose value in that position goes to ChangeType, which can't make an array of it.

The third gap is conversion. ChangeType doesn't turn a string or an integer into an enum value, and it rejects a nullable target type when the value isn't already of the underlying type. SetMode(Mode) called with "Fast" therefore throws InvalidCastException today, and a double passed for an int? parameter fails likewise. The method is reached through the framework's general call entry point, and callbacks from Lua exist in the same program, so loosely typed values are probably common.

I considered handing the selection to Type.InvokeMember and the default binder. That binder widens numbers but won't turn text into a number or a double into an int, both of which the present code does through ChangeType. Calls that work now would stop working. Keeping ChangeType as the base and adding a ranking around it is the smaller step.

So each candidate gets its arguments fitted and a cost added up, and the lowest sum wins. An exact type costs nothing, an assignable one 1, a number converted without loss 2, a parameter of type object 3, any other conversion 4, and a lossy number or a null for a plain value type 5. Object ranks below a lossless number because an int is better served by a double overload than by a catch-all.

With these weights, 3.0 against Move(string) and Move(int) costs 4 and 2, so Move(int) runs with 3 in either order. The text "home" costs 0 for Move(string), while the Move(int) attempt fails and is set aside. For 2.5, an int parameter costs 5 and a string parameter 4, so the value isn't silently rounded when something better is on offer. If the int method is the only one, it still receives the rounded value, as it does now.

Detecting loss needs some care. Converting the result back to the source type would overflow for long.MaxValue passed to a double parameter, a call that works today. Comparing both sides through Convert.ToDouble avoids that for every numeric type. It may miss a loss beyond double precision, but that only affects the ranking, never the value passed.

Left-out optional parameters take their DefaultValue at a cost of 1 each, so a method that needs no filling wins when the supplied values fit equally well. Show("hi") now runs with seconds at 5. A params array collects the trailing values, each converted to the element type, also at a cost of 1, and with no trailing values it is an empty array. When the count matches and the last argument is null or already an array of the right type, it is passed whole, which is what happens at present.

The count has to be checked before anything is converted. Otherwise a two-parameter method called with one unsuitable value would report a conversion error where today the caller gets MissingMethodException. BindArguments returns null in that case, and the candidate is simply skipped.

When no candidate fits, the first conversion failure is thrown, and MissingMethodException only when no count suited at all. Methods with exactly args.Length parameters are tried first, so the failure of a single unsuitable method stays the one the caller gets now. The same ordering settles ties: OrderBy is stable, so among equally cheap methods of matching length the first still wins. An unknown enum name yields the ArgumentException from Enum.Parse instead of an InvalidCastException, which says more about the mistake.

Ranking makes generic methods a new hazard. An open Get<T>(string) would beat Get(object) for a text argument and then fail on invocation, since nothing supplies T. Such a method can never be invoked here, so I leave generic definitions out of the candidates. An object with only a generic method of that name now gives MissingMethodException instead of failing later in reflection; that is a visible difference, but a clearer one.

The signature of CallExt stays, and the call is still method.Invoke, so an exception thrown inside the called method arrives wrapped as it does today. What can differ for a call that succeeds now is which overload runs, when a later one fits the values better. That is the purpose of the change, though any caller that leans on reflection order still has to be checked.

Tests should pin Move with 3.0, 2.5 and "home" in both declaration orders, and long.MaxValue into a double parameter. They should cover omitted defaults, a params method with zero, several and one ready-made array argument, and SetMode with "Fast", "fast", a number and an unknown name. A null for an int parameter should still arrive as 0, a lone int method given "home" should still throw FormatException, and a wrong count should still give MissingMethodException.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 
 namespace Bravevia.Phoenix.Framework
@@ -15,6 +16,14 @@
     {
         private static readonly string[] prefixes = { "phoenix.container.G", "Phoenix.G", "container", "G" };
 
+        // What fitting an argument adds to the cost of an overload; the lowest sum is called.
+        private const int AssignableCost = 1;
+        private const int FilledCost = 1;
+        private const int NumberCost = 2;
+        private const int ObjectCost = 3;
+        private const int ConversionCost = 4;
+        private const int LossyCost = 5;
+
         /// <summary>
         /// Runs Phoenix's change events and UI calls; the host sets it to its UI thread. Until
         /// then calls run on the calling thread.
@@ -64,7 +73,10 @@
         }
 
         /// <summary>
-        /// Calls the public method named function on the object at path with args.
+        /// Calls the public method named function on the object at path with args. Of several
+        /// overloads the one that fits args best is called; optional parameters may be left out,
+        /// a params array takes the trailing args, and enums may be given as text or number.
+        /// Generic methods are not considered.
         /// </summary>
         internal static object CallExt(string path, string function, object[] args)
         {
@@ -72,14 +84,107 @@
             var target = Phoenix.GetObject(path);
             if (target == null)
                 throw new InvalidOperationException($"phoenix object [{path}] not found");
-            var method = target.GetType().GetMethods()
-                .FirstOrDefault(m => m.Name == function && m.GetParameters().Length == args.Length);
+            // methods of the exact length come first: they win ties and their failure is reported
+            var candidates = target.GetType().GetMethods()
+                .Where(m => m.Name == function && !m.IsGenericMethodDefinition)
+                .OrderBy(m => m.GetParameters().Length == args.Length ? 0 : 1);
+            MethodInfo method = null;
+            object[] values = null;
+            Exception failure = null;
+            var lowest = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    int cost;
+                    var bound = BindArguments(candidate, args, out cost);
+                    if (bound == null || cost >= lowest)
+                        continue;
+                    method = candidate;
+                    values = bound;
+                    lowest = cost;
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException
+                    || e is OverflowException || e is ArgumentException)
+                {
+                    failure = failure ?? e;
+                }
+            }
             if (method == null)
-                throw new MissingMethodException(target.GetType().FullName, function);
+                throw failure ?? new MissingMethodException(target.GetType().FullName, function);
+            return method.Invoke(target, values);
+        }
+
+        /// <summary>
+        /// The argument list that calls method with args, and its cost; null when the number of
+        /// args does not suit the method. Throws when an argument can not be converted.
+        /// </summary>
+        private static object[] BindArguments(MethodInfo method, object[] args, out int cost)
+        {
+            cost = 0;
             var parameters = method.GetParameters();
-            var values = args.Select((a, i) => a == null || parameters[i].ParameterType.IsInstanceOfType(a)
-                ? a : Convert.ChangeType(a, parameters[i].ParameterType)).ToArray();
-            return method.Invoke(target, values);
+            var last = parameters.LastOrDefault();
+            // a params array that is passed whole is an argument like any other
+            var tailed = last != null && last.IsDefined(typeof(ParamArrayAttribute), false)
+                && (args.Length != parameters.Length
+                    || (args.Last() != null && !last.ParameterType.IsInstanceOfType(args.Last())));
+            var single = tailed ? parameters.Length - 1 : parameters.Length;
+            if ((!tailed && args.Length > single)
+                || parameters.Take(single).Skip(args.Length).Any(p => !p.HasDefaultValue))
+                return null;
+            var values = new object[parameters.Length];
+            for (var i = 0; i < single; i++)
+                values[i] = i < args.Length
+                    ? FitArgument(args[i], parameters[i].ParameterType, ref cost) : parameters[i].DefaultValue;
+            cost += Math.Max(single - args.Length, 0) * FilledCost;
+            if (tailed)
+            {
+                var type = last.ParameterType.GetElementType();
+                var tail = Array.CreateInstance(type, Math.Max(args.Length - single, 0));
+                for (var i = 0; i < tail.Length; i++)
+                    tail.SetValue(FitArgument(args[single + i], type, ref cost), i);
+                values[single] = tail;
+                cost += FilledCost;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Value as an argument for a parameter of type; adds what the conversion costs.
+        /// </summary>
+        private static object FitArgument(object value, Type type, ref int cost)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null)
+            {
+                // reflection passes null to a plain value type as its default
+                cost += type.IsValueType && target == type ? LossyCost : 0;
+                return null;
+            }
+            if (type.IsInstanceOfType(value))
+            {
+                if (value.GetType() != type)
+                    cost += type == typeof(object) ? ObjectCost : AssignableCost;
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                cost += ConversionCost;
+                return value is string ? Enum.Parse(target, (string)value, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            var result = Convert.ChangeType(value, target);
+            if (!IsNumber(value.GetType()) || !IsNumber(target))
+                cost += ConversionCost;
+            else
+                cost += Convert.ToDouble(result) == Convert.ToDouble(value) ? NumberCost : LossyCost;
+            return result;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 
